The serial port window can be resized, but nothing inside it follows the window. Enlarging it leaves the data list at its original size with empty space around it, and shrinking it cuts off the data/mask input row and the send button. The list should grow and shrink with the window, the input row should stay at the bottom, and the window should not shrink below its designed size.

Every control is placed with a fixed Location and Size, and no Anchor is set anywhere, so all of them keep the default Top|Left anchoring. The form keeps the default sizable border, so the user can drag it larger or smaller. When they do, listViewData stays at 616×290 from (12, 45). The row of data1/data2/data3/mask boxes and buttonSend stays at y 348–353. This is awkward for a tool that keeps appending received frames to the list. Making the window larger does not show more rows. Making it smaller hides the controls needed to send.

The simplest fix uses anchoring rather than a Resize handler that recomputes positions. listViewData gets Top|Bottom|Left|Right, so it stretches both ways. The eight label/textbox controls of the input row and buttonSend get Bottom|Left, so they ride along the bottom edge at their current horizontal offsets. The top row (port combo, open button, command combo) can keep its default Top|Left anchoring. To stop the bottom row from sliding over the top row when the window is shrunk, I set MinimumSize from this.Size right after ClientSize is assigned, so the designed 640×385 client area becomes the floor. The anchor lines for the input row go together at the end of their shared block, which keeps that block's comment accurate.

For example, if the user makes the window 100 px taller, today the list stays 290 high and the send row stays at y 350. With anchoring, the list becomes 390 high and the send row moves to y 450. If the user drags the window smaller than its design size, today the send button is cut off. With the new floor, the resize stops at the original size. columnData keeps its fixed width of 360; stretching columns would need code outside this layout.

Nothing here changes names, access modifiers or event wiring. Callers that set textBoxData1.Text, change comboBoxCmd.SelectedIndex, click buttonSend and read listViewData.Items behave exactly as before, since anchoring only affects layout. A test could resize the form and check that listViewData.Height grows by the same amount and that buttonSend.Bottom keeps its distance from ClientSize.Height.

@@ -94,6 +94,7 @@
             this.columnCmd,
             this.columnGap,
             this.columnData});
+            this.listViewData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listViewData.FullRowSelect = true;
             this.listViewData.Location = new System.Drawing.Point(12, 45);
             this.listViewData.Size = new System.Drawing.Size(616, 290);
@@ -134,9 +135,18 @@
             this.labelMask.Text = "mask";
             this.textBoxMask.Location = new System.Drawing.Point(408, 350);
             this.textBoxMask.Size = new System.Drawing.Size(50, 21);
+            this.labelData1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBoxData1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelData2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBoxData2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelData3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBoxData3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelMask.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBoxMask.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             // 
             // buttonSend
             // 
+            this.buttonSend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonSend.Location = new System.Drawing.Point(470, 348);
             this.buttonSend.Size = new System.Drawing.Size(90, 25);
             this.buttonSend.Text = "发送";
@@ -150,6 +160,7 @@
             // StudentSerialPort
             // 
             this.ClientSize = new System.Drawing.Size(640, 385);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.labelPort);
             this.Controls.Add(this.comboBoxPort);
             this.Controls.Add(this.buttonOpen);
